Styles built from an Excel number format always follow whatever culture the process happens to run under, or one the format itself brings along. There is no way to say "give me this format as a German reader would see it", so a server running in English cannot prepare correct previews for other locales.

Let callers of StyleFactory.CreateStyle name a culture for the style. Dates and numbers should then follow it, including plain general cells. A format that carries its own locale must keep it, and callers who name no culture must get exactly what they get today.

CreateStyle takes a format id, a format string and the isDefault flag, and runs the converter with the shared defaultFactory as its writer. Nothing in that signature says which culture the result is meant for. The writer callbacks only see what the converter hands them, and the factory has no state of its own to consult. So a caller who wants a style for a particular reader has no place to say so.

The effect shows in two spots. When a provider arrives, the date branch stores it in DateTimeFormat and the number branch stores it in NumberFormat, unconditionally. When the format type is one of the general ones, a bare GeneralCellType is created with neither property set, so it probably falls back to the current culture when it renders. Both are right for a desktop user looking at their own file and wrong for a process that prepares output for somebody else.

The culture has to reach the callbacks, and those are fixed by the IFormattedValueWriter interface, so I cannot add a parameter there. The natural carrier is the factory instance itself: a read-only culture field, set by the private constructor. The shared defaultFactory is built with null, and a call that names a culture gets its own short-lived instance. Writing the culture into the shared instance would be a mistake, because two threads building styles for different locales would then overwrite each other's choice.

A simpler idea is to leave the writer alone and set DateTimeFormat and NumberFormat on the finished style just before returning it. That loses information. By then I can no longer tell whether the format info on the cell type came from the format's own locale or was merely ambient, and I would flatten a Japanese date format into the requested German one. The decision belongs where the provider is still in hand.

So the rule in the provider branches is narrow. If a culture was requested and the provider is the very object that DateTimeFormatInfo.CurrentInfo or NumberFormatInfo.CurrentInfo returns, it says nothing about the format, and the requested culture's info takes its place. Any other provider is treated as something the format asked for and is stored untouched. I compare by reference on purpose: a separately built info that happens to hold the same values may well stem from an explicit locale tag.

The general cell type is the other half. When the type callback creates a GeneralCellType and a culture is present, I give it both the date info and the number info straight away. That covers formats for which no provider callback follows, such as a plain general number, and also the simple callback, which receives only a format string and a flag. Setting both is harmless there, since a later provider branch replaces only the property it is about. This depends on the type callback running before the formatting callbacks, and the present casts of style.CellType to GeneralCellType already need that, because the style starts out fresh.

Take a process running under en-US and a number callback that carries the format "0.00" with NumberFormatInfo.CurrentInfo. Under the present lines NumberFormat becomes the en-US info, whose decimal separator is a point, and there is no way to get anything else. With de-DE requested, the reference check matches, NumberFormat becomes the German info, and the separator is a comma. With no culture requested the check is skipped and the en-US info is stored just as now.

Now take the same process, de-DE requested, and a date callback whose provider is the DateTimeFormatInfo of ja-JP. That object is not CurrentInfo, so DateTimeFormat ends up Japanese, as it does today. NumberFormat on the same cell stays German from the moment the type was created, which is sensible, as the format only spoke about dates.

Existing callers must not notice anything. The number format helper calls CreateStyle with three arguments, a null format and false, and I keep that signature as a method that passes a null culture on. Null selects defaultFactory, both provider checks return the incoming info, and the general cell type is created without touching its properties. I prefer a real second method to an optional parameter because it keeps the three-argument member itself in place. The narrowing of formatId to short and the missing warning list also stay as they are, and the new form shares them.

Some limits are worth stating. A text format still yields a plain TextCellType, because it has no date or number info to set. If the converter builds its own copy of the current culture's info instead of passing CurrentInfo, the reference check takes it for explicit and the requested culture does not win; I still have to check how the converter picks its provider. I also rely on SetFormatString leaving the two properties alone. The provider branches already set the info first and the string second, so that is very probably safe.

Two comments stop being true and need mending. The class summary says the private constructor leaves defaultFactory as the only instance, which no longer holds once a culture gets its own. The CreateStyle summary says the converter always runs with defaultFactory as writer. The note on the simple callback also deserves a sentence, since a reader will wonder why a culture-aware factory does nothing special there.

A test should fix the current thread culture to en-US and pin four things. The three-argument call gives the same format infos as before. A general format with de-DE gives a GeneralCellType whose two infos are the German ones. Driving the writer with a current-culture provider yields the requested culture, while an explicit ja-JP provider survives. Finally, a call with a culture followed by one without must leave the second free of German settings, which guards against state leaking into the shared factory.

@@ -255,35 +255,77 @@
 
     /// <summary>
     /// Implements IFormattedValueWriter so the converter can write into a StyleInfo given as
-    /// target; the private constructor leaves defaultFactory as the only instance.
+    /// target; the private constructor keeps creation in here, with defaultFactory serving every
+    /// call that names no culture and a separate instance serving each call that does.
     /// </summary>
     internal class StyleFactory : IFormattedValueWriter
     {
-        private static StyleFactory defaultFactory = new StyleFactory();
+        private static StyleFactory defaultFactory = new StyleFactory(null);
+
+        // Null means that no culture was requested.
+        private readonly CultureInfo culture;
+
+        /// <summary>
+        /// Names no culture, so the style keeps whatever format infos the converter supplies.
+        /// </summary>
+        public static StyleInfo CreateStyle(int formatId, string format, bool isDefault)
+        {
+            return CreateStyle(formatId, format, isDefault, null);
+        }
 
         /// <summary>
         /// formatId is narrowed to short without a range check, so in the default unchecked context
-        /// 40000 becomes -25536; the converter runs with defaultFactory as writer and no warning
-        /// list, and the style is returned after m_f.
-        /// </summary>
-        public static StyleInfo CreateStyle(int formatId, string format, bool isDefault)
+        /// 40000 becomes -25536; the converter runs without a warning list, and the style is
+        /// returned after m_f. Dates and numbers follow culture unless the format brings its own
+        /// locale; a null culture leaves the choice to the converter.
+        /// </summary>
+        public static StyleInfo CreateStyle(int formatId, string format, bool isDefault, CultureInfo culture)
         {
             StyleInfo style = new StyleInfo();
             ExcelXFormat xFormat = new ExcelXFormat();
             xFormat.FormatID = (short)formatId;
             xFormat.Format = format;
-            ExcelFormatConverter converter = new ExcelFormatConverter(defaultFactory, (ExcelWarningList)null);
+            // The shared instance never carries a culture, so concurrent calls cannot mix theirs up.
+            StyleFactory factory = culture == null ? defaultFactory : new StyleFactory(culture);
+            ExcelFormatConverter converter = new ExcelFormatConverter(factory, (ExcelWarningList)null);
             converter.m_f(xFormat, style, isDefault);
             return style;
         }
 
-        private StyleFactory()
-        {
+        private StyleFactory(CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
+        /// <summary>
+        /// Returns info itself, unless a culture was requested and info is merely the current
+        /// culture's own object; then the requested culture's date info is returned.
+        /// </summary>
+        private DateTimeFormatInfo ChooseDateTimeFormat(DateTimeFormatInfo info)
+        {
+            if (this.culture != null && object.ReferenceEquals(info, DateTimeFormatInfo.CurrentInfo))
+            {
+                return this.culture.DateTimeFormat;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Same rule as ChooseDateTimeFormat, applied to number info.
+        /// </summary>
+        private NumberFormatInfo ChooseNumberFormat(NumberFormatInfo info)
+        {
+            if (this.culture != null && object.ReferenceEquals(info, NumberFormatInfo.CurrentInfo))
+            {
+                return this.culture.NumberFormat;
+            }
+            return info;
         }
 
         /// <summary>
         /// Requires the style's CellType to already be a GeneralCellType, otherwise the cast
-        /// throws.
+        /// throws. No provider arrives here, so a requested culture applies through the format
+        /// infos that WriteTyped has set on the cell type.
         /// </summary>
         void IFormattedValueWriter.WriteFormattedSimple(string format, object target, bool isDateTime)
         {
@@ -310,13 +352,13 @@
             // unlike the last branch.
             if (provider is DateTimeFormatInfo)
             {
-                ((GeneralCellType)style.CellType).DateTimeFormat = (DateTimeFormatInfo)provider;
+                ((GeneralCellType)style.CellType).DateTimeFormat = ChooseDateTimeFormat((DateTimeFormatInfo)provider);
                 ((GeneralCellType)style.CellType).SetFormatString(format, true);
                 return;
             }
             if (provider is NumberFormatInfo)
             {
-                ((GeneralCellType)style.CellType).NumberFormat = (NumberFormatInfo)provider;
+                ((GeneralCellType)style.CellType).NumberFormat = ChooseNumberFormat((NumberFormatInfo)provider);
                 ((GeneralCellType)style.CellType).SetFormatString(format, false);
                 ((GeneralCellType)style.CellType).NegativeRed = negativeRed;
                 return;
@@ -348,7 +390,15 @@
                 case (FormatType)6:
                 case (FormatType)7:
                 case (FormatType)11:
-                    cellType = new GeneralCellType();
+                    GeneralCellType generalCellType = new GeneralCellType();
+                    if (this.culture != null)
+                    {
+                        // Covers formats for which no provider follows; a later provider replaces
+                        // only the info of its own kind.
+                        generalCellType.DateTimeFormat = this.culture.DateTimeFormat;
+                        generalCellType.NumberFormat = this.culture.NumberFormat;
+                    }
+                    cellType = generalCellType;
                     break;
                 case (FormatType)8:
                     cellType = new TextCellType();
